When an operator builds its input points from the Inputs names, the new points are never given a callback. Values that arrive on them do not lead to a recomputation, so the outputs stay stale. Each created input should trigger the usual scheduled computation.

With InputsAndOutputsDefinedUsingProperties false, CheckOrCreateInputPoints calls PartImplementation.GetOrCreateInputPoint for every trimmed, non-empty name and then returns. These points have no property behind them, so no subclass property code ever sets their CallBack. The class already has the right tool: SetupCallbackForNonpartContext gives ScheduleComputation to every input point whose CallBack is null. Nothing in this branch calls it, though. As a result, an operator that uses only name-created inputs keeps its outputs at whatever the last explicit EnsureConsistency produced.

I will call SetupCallbackForNonpartContext at the end of the creation branch. I will not write the callback per point inside the loop. The helper already has the correct rule: it fills only null callbacks, so anything a subclass has wired itself is kept. Calling it once after all names are processed also covers points created by an earlier Inputs value that somehow still lack a callback. I leave the property branch alone. There, the points are declared by the subclass, and it probably wires them as it wants, much as CalcOperatorBase supplies its own DoComputation and properties.

Two examples. With Inputs set to "A, B", today A and B are created with CallBack null, and a new value on A changes nothing downstream. With the fix, both points get ScheduleComputation. If A and B both change in the same dispatcher turn, the first call queues work and the second sees computationScheduled and returns, so DoComputation runs once. If Inputs later becomes "A, C", A keeps its existing callback because it is not null, and C gets ScheduleComputation. An empty or null Inputs still returns early, so no callbacks are touched. I also extend the InputsProperty summary so it says that created points are wired this way.

A test should cover three cases. First, an operator with the flag false and Inputs "A,B" should end with a non-null CallBack on each input point. Second, a callback assigned before Inputs changes should survive unchanged. Third, with the flag true, no callbacks should be assigned by this path.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Each change runs CheckOrCreateInputPoints at once; a null or empty value does nothing,
-        /// and points created earlier are never removed here.
+        /// and points created earlier are never removed here. When points are created from the
+        /// names, each input point without a callback is given ScheduleComputation, so a new
+        /// value on any of them recomputes the outputs.
         /// </summary>
         public static readonly DependencyProperty InputsProperty =
             DependencyProperty.Register("Inputs", typeof(String), typeof(OperatorBase), new PropertyMetadata(null, OnInputsChanged));
@@ -153,6 +155,9 @@
                         PartImplementation.GetOrCreateInputPoint(pointName.Trim());
                     }
                 }
+                // Points created from names have no property behind them, so nothing else sets
+                // their callback; without one, values arriving on them never reach DoComputation.
+                this.SetupCallbackForNonpartContext();
             }
         }
         private void CheckOrCreateOutputPoints() {
